Every getter in GameData that reads saved progress repeats the same steps by hand: set a local to a default, ask whether the key exists, load it if so, return the local. That is eight copies across notes, intro and wizard flags, level, spawn, lives, health and planet points. Each one mentions its key twice, so a mismatch is easy to introduce and hard to spot. Please have the "stored value or default" rule stated once per value type, so each getter shows only its key and its default. Keys, defaults and results must stay exactly as they are.

The getters in GameData all have one shape. HasCollectedNote, HasWatchedIntroScene, HasVisitedWizard, SavedLevel, SavedSpawn, SavedLives, SavedHealth and the first part of SavedPlanetPoints each declare a local holding a default, call SaveLoad.HasData on a key, call SaveLoad.Load on the same key with that local as the out argument, and hand the local on. The only things that differ are the key, the default and the type, yet those are the hardest parts to pick out of the surrounding scaffolding.

The real weakness is that the key is written twice in each getter. In SavedHealth, for instance, CURRENT_HEALTH appears in the HasData check and again in the Load call. If someone copies that method for a new value and changes only one of the two, it still compiles, and it either checks the wrong key or loads the wrong one. With the note and intro flags the key is a concatenation, lvlName + note or lvlName + WATCHED_INTRO, so the duplicated part is an expression and not just a name.

So I want one private helper that takes a key and a fallback, does the check, and returns either the stored value or the fallback. I call it LoadOrDefault. Each getter then becomes a single call: LoadOrDefault(CURRENT_SPAWN, -1) says everything SavedSpawn has to say. The key is written once, so the check and the load cannot drift apart.

The stored values come in three types: bool, int and string. A single generic method would be shorter, but it would pass an out argument of an open type parameter to SaveLoad.Load, and that compiles only if Load itself accepts one. I do know that Load is called here with out bool, out int and out string, so three small overloads rest only on calls that already work. The cost is that the four-line check appears three times instead of eight, which I accept in exchange for not assuming anything about SaveLoad.

Giving the three the same name is safe because the fallback picks the overload. The literal false selects the bool version, 3 and -1 select the int version, and string.Empty or the level name selects the string version. The return type follows the fallback type, so pairing a getter with a fallback of an incompatible kind, such as false in SavedLives, fails to compile instead of misbehaving at run time.

Another route would be to teach SaveLoad itself about defaults. I leave that alone: SaveLoad is used directly by the menus and by Rennomex as well, so widening it is a larger decision than tidying these getters. Private static methods inside GameData keep the change local, need no instance state, and add nothing that other classes could start depending on.

Inside the helper I reuse the fallback parameter as the out target instead of declaring another local. That mirrors the present code, where the local that holds the default is also what Load writes into. When the key is absent, Load is never called and the fallback comes back untouched. When the key is present, whatever Load assigns is returned, exactly as today, even if it happens to assign something surprising. The HasData check must stay in front, because an out argument is always overwritten once Load runs.

Take SavedLives with nothing stored. At present lives starts at 3, HasData is false, and 3 is returned. With the helper, fallback is 3, HasData is false, and 3 is returned. If 1 is stored under CURRENT_LIVES, both forms pass the check, load 1 over the 3, and return 1. SavedSpawn works the same way with -1 as its default, so a missing spawn still gives -1 and a stored 0 still gives 0 and is not mistaken for missing.

HasWatchedIntroScene needs a little care because its parameter is an int. The expression lvlName + WATCHED_INTRO turns the number into decimal text, so for 2 the key is 2WatchedIntro, both now and when the same expression is passed as the helper's string argument. The comment explaining that conversion is still accurate and still useful, so it stays next to the expression. With no such key the result is false; with true stored under it the result is true.

SavedPlanetPoints is the one getter that goes on working with the value after loading it. Only its loading step changes: savedString becomes the stored text or string.Empty. The comment that follows, about the empty string splitting into one skipped entry and "3,7,12" giving 3, 7 and 12, stays true. GameState also saves a plain 0 under CURRENT_PLANETPOINTS, while this getter reads the key as a string. How SaveLoad treats that is its own business, but it means I must keep making the string call here, and the string.Empty fallback does that.

A few comments need attention. The one in HasCollectedNote, saying that checking first keeps the false default, describes the logic that moves out, so its point belongs on the helper, worded for any default. The note above the lives default, comparing it with health and spawn, still holds because those numbers remain in the getters. The remark in SavedLevel about falling back to the first level's name also remains correct directly above the new call. The public signatures do not change, so callers have nothing to adapt.

A test should pin down both branches for each type: an absent key gives false, 3, -1, the first level's name or an empty list as appropriate, and a present key gives the stored value. The most telling cases are stored values that differ from the fallback yet look like empty ones, such as 0 for spawn or health, since a helper that judged by value instead of by key presence would get those wrong. It is also worth checking that a note saved for one level does not show up for another, which confirms that the combined key is passed through whole.

@@ -107,16 +107,40 @@
 		SaveLoad.DeleteData(VISITED_WIZARD);
 	}
 
+	/// <summary>
+	/// Returns the value stored under key, or fallback when the key is absent. Checking first
+	/// matters because Load always overwrites its out argument.
+	/// </summary>
+	private static bool LoadOrDefault(string key, bool fallback)
+	{
+		if (SaveLoad.HasData(key))
+		{
+			SaveLoad.Load(key, out fallback);
+		}
+		return fallback;
+	}
+
+	private static int LoadOrDefault(string key, int fallback)
+	{
+		if (SaveLoad.HasData(key))
+		{
+			SaveLoad.Load(key, out fallback);
+		}
+		return fallback;
+	}
+
+	private static string LoadOrDefault(string key, string fallback)
+	{
+		if (SaveLoad.HasData(key))
+		{
+			SaveLoad.Load(key, out fallback);
+		}
+		return fallback;
+	}
+
 	public bool HasCollectedNote(string lvlName, string note)
 	{
-		bool getNoteState = false;
-		// Checking first keeps the false default when nothing was saved for this level and note
-		// pair.
-		if (SaveLoad.HasData(lvlName + note))
-		{
-			SaveLoad.Load(lvlName + note, out getNoteState);
-		}
-		return getNoteState;
+		return LoadOrDefault(lvlName + note, false);
 	}
 
 	public void CollectNote(string lvlName, string note)
@@ -127,13 +151,8 @@
 
 	public bool HasWatchedIntroScene(int lvlName)
 	{
-		bool getScene = false;
 		// The int is turned into its decimal text, so level 2 reads the key 2WatchedIntro.
-		if (SaveLoad.HasData(lvlName + WATCHED_INTRO))
-		{
-			SaveLoad.Load(lvlName + WATCHED_INTRO, out getScene);
-		}
-		return getScene;
+		return LoadOrDefault(lvlName + WATCHED_INTRO, false);
 	}
 
 	public void WatchedIntroScene(string lvlName)
@@ -148,23 +167,13 @@
 
 	public bool HasVisitedWizard()
 	{
-		bool visited = false;
-		if (SaveLoad.HasData(VISITED_WIZARD))
-		{
-			SaveLoad.Load(VISITED_WIZARD, out visited);
-		}
-		return visited;
+		return LoadOrDefault(VISITED_WIZARD, false);
 	}
 
 	public string SavedLevel()
 	{
 		// Falls back to the first level's name when no level was saved.
-		string lvl = Rennomex.GlobalData.level1WhoCares;
-		if (SaveLoad.HasData(CURRENT_LEVEL))
-		{
-			SaveLoad.Load(CURRENT_LEVEL, out lvl);
-		}
-		return lvl;
+		return LoadOrDefault(CURRENT_LEVEL, Rennomex.GlobalData.level1WhoCares);
 	}
 
 	public void SaveCurrentLevel(string lvlName)
@@ -175,12 +184,7 @@
 
 	public int SavedSpawn()
 	{
-		int spawnId = -1;
-		if (SaveLoad.HasData(CURRENT_SPAWN))
-		{
-			SaveLoad.Load(CURRENT_SPAWN, out spawnId);
-		}
-		return spawnId;
+		return LoadOrDefault(CURRENT_SPAWN, -1);
 	}
 
 	public void SaveCurrentSpawn(int spawnIndex)
@@ -193,12 +197,7 @@
 	{
 		// A fresh or cleared save starts with 3 lives, and health below also defaults to 3, while
 		// a missing spawn gives -1.
-		int lives = 3;
-		if (SaveLoad.HasData(CURRENT_LIVES))
-		{
-			SaveLoad.Load(CURRENT_LIVES, out lives);
-		}
-		return lives;
+		return LoadOrDefault(CURRENT_LIVES, 3);
 	}
 
 	public void SaveCurrentLives(int lives)
@@ -209,12 +208,7 @@
 
 	public int SavedHealth()
 	{
-		int health = 3;
-		if (SaveLoad.HasData(CURRENT_HEALTH))
-		{
-			SaveLoad.Load(CURRENT_HEALTH, out health);
-		}
-		return health;
+		return LoadOrDefault(CURRENT_HEALTH, 3);
 	}
 
 	public void SaveCurrentHealth(int health)
@@ -227,11 +221,7 @@
 	{
 
 		List<int> collectedPlanetPointIndicies = new List<int>();
-		string savedString = string.Empty;
-		if (SaveLoad.HasData(CURRENT_PLANETPOINTS))
-		{
-			SaveLoad.Load(CURRENT_PLANETPOINTS, out savedString);
-		}
+		string savedString = LoadOrDefault(CURRENT_PLANETPOINTS, string.Empty);
 
 		// With no saved data the empty string splits into one empty entry, which the check below
 		// skips, giving an empty list; "3,7,12" gives 3, 7 and 12.
